Reading tags breaks when the entity that owns them cannot be found, or does not sit inside any zone. Listing the tags, looking one up by id and asking for the assignable ones all go straight to the owner's zone, so the caller gets a bare null failure that says nothing about the cause. Please make these three reads answer with a clear REST error: not found when the entity is gone, bad request when it has no zone. For assignable tags the error should come from the call itself, not when the result is first enumerated. Results for entities inside a zone must stay the same.

The class keeps one instance per guid through `Singleton`, and `Parent` is looked up again from that guid on each use with `Entities.Get(guid)`. So nothing ties the life of the tag collection to the life of the entity. Someone can hold an `EntityTags`, or obtain one for a guid whose entity has since been deleted, and the first sign of trouble is whatever happens when `Parent` is dereferenced.

Three members do that dereference: `List`, `GetAssignable` and `Get` each call `Parent.Find<Zone>()` and use the `Tags` of the result. There are two ways for that to go wrong. The lookup of the parent can come back empty, or the parent can exist with no zone above it. I expect both `Entities.Get` and `Find` to return null in those cases and not throw; that is an inference from how they are used, and it is worth confirming before relying on it. If either throws a descriptive error of its own, the new check for that case simply never fires.

Take a guid G whose entity has been deleted. Today `List(context)` evaluates `Parent` to null and the `Find` call on it probably ends in a `NullReferenceException`. With the new lines it ends in a `RestException` carrying `HttpStatusCode.NotFound` and the text "The entity that owns these tags does not exist". Now take an entity H that exists but has no zone: today the null moves one step further and `.Tags` fails, whereas the new lines raise a `RestBadRequestException` saying that tags are only available for entities within a zone.

I considered returning an empty sequence from `List` and null from `Get`. It is shorter, but it gives a wrong answer: an empty list says the entity has no tags, and null from `Get` already means the id is not linked to this parent. Folding a missing owner into those results would hide the situation from exactly the caller who needs to know. These cases fail today anyway, so a failure that explains itself is the smaller change in behaviour.

The two conditions deserve different answers. A missing entity is the classic not-found case. An entity outside any zone does exist, and the request just makes no sense for it, which is what a bad request expresses. I put both checks in one private method, `RequireZone`, because all three reads need the same pair and the same wording. It reads `Parent` once into a local, so the null check and the `Find` call work on the same object even if the entity disappears between two lookups.

`GetAssignable` needs more than a swapped call. It is an iterator, so its body does not run until someone enumerates the result. A check placed inside it would only throw at the first step of enumeration, perhaps while a response is already being written, and far from the call that caused it. So the public method becomes an ordinary one that resolves the zone and hands it to a private iterator, `EnumerateAssignable`. The `RestOperation` attribute stays on the public method, and its name and return type do not move.

That split has one small timing effect: the zone is now found when `GetAssignable` is called, and not when enumeration starts. The set of assigned ids and `EnvironmentContext.Current` are still read inside the iterator, so the existing comment about the assigned set being read late remains correct, and a tag linked between the call and the enumeration is still taken into account. I prefer to keep that laziness, since moving those reads forward would alter results for no reason connected to this problem.

In `Get` the zone is resolved before the link ids are scanned, and I keep that order. With a missing parent, an id that is not linked therefore reports the missing parent and does not return null. For a live parent inside a zone nothing shifts: an unlinked id still falls out of the scan, and a linked one still goes to the zone's tag collection with the same arguments.

I leave attaching and detaching alone. The certificate code calls `ManagedAdd` and `ManagedRemove` with the system context, and it may well do so at a moment when the entity is not yet, or no longer, resolvable through its guid. Demanding a zone there could break a working flow, and linking works on ids and not on resolved tags. The same code also lists its own tags through `List`, which passes through the new check unchanged as long as its zone is found.

A test should pin four things. A deleted parent gives a not-found `RestException` from all three reads, and a parent without a zone gives the bad request. `GetAssignable` must throw on the bare call, without touching the enumerator, since that is the part a later tidy-up could easily undo. Finally, for a parent in a zone with unmanaged, allowed tags A and B where A is linked, `GetAssignable` yields only B, `Get` with A's id returns A and `Get` with B's id returns null, as they do now.

@@ -4,7 +4,8 @@
  * and then call ManagedAdd or ManagedRemove. Those two skip the authorization check for managed
  * tags, so internal callers can attach them, while unmanaged tags still need authorization on the
  * parent. This class holds only link ids; Tag objects are resolved through the tag collection of
- * the zone that contains the parent.
+ * the zone that contains the parent. An instance can outlive its parent, so the members that read
+ * tags raise a REST error when the parent or its zone cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 		}
 
 		public override IEntity Parent => Entities.Get(guid);
+
+		/// <summary>
+		/// Finds the zone whose tag collection turns this parent's link ids into Tag objects. The
+		/// parent is looked up by guid on every call, so it may have been deleted since this shared
+		/// instance was created, and it may also exist without being part of a zone.
+		/// </summary>
+		Zone RequireZone() {
+			// Read once, so that the check and the search below work on the same object.
+			var parent = Parent;
+
+			if(parent == null)
+				throw new RestException(HttpStatusCode.NotFound, "The entity that owns these tags does not exist", "");
+
+			var zone = parent.Find<Zone>();
+
+			if(zone == null)
+				throw new RestBadRequestException("Tags are only available for entities within a zone");
+
+			return zone;
+		}
 
 		EntityTags(Guid guid, TagType[] types) {
 			this.guid = guid;
@@ -81,20 +102,30 @@
 
 		/// <summary>
 		/// Reads this parent's link ids, then lets the zone's tag collection turn them into Tag
-		/// objects with the same cache settings.
+		/// objects with the same cache settings. A missing parent or zone is an error, not an
+		/// empty list.
 		/// </summary>
 		public override IEnumerable<Tag> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read) {
-			return Parent.Find<Zone>().Tags.List(context, Dal.EntityTags.List(guid, behavior), behavior, access);
+			return RequireZone().Tags.List(context, Dal.EntityTags.List(guid, behavior), behavior, access);
 		}
 
+		/// <summary>
+		/// Lists the tags of the zone that a user could still add to this parent.
+		/// </summary>
 		[RestOperation(Type = RestOperationKind.Function)]
 		public IEnumerable<Tag> GetAssignable() {
+			// The zone is resolved here and not in the iterator, so that a missing parent or zone
+			// is reported by this call instead of by the first enumeration step.
+			return EnumerateAssignable(RequireZone());
+		}
+
+		IEnumerable<Tag> EnumerateAssignable(Zone zone) {
 			// This is an iterator, so the assigned set is read only when enumeration begins; the
 			// zone's tags are then filtered to those that are unmanaged, not yet linked and of an
 			// allowed type.
 			var assigned = new HashSet<Guid>(Dal.EntityTags.List(guid, CacheBehavior.Valid));
 
-			foreach(var i in Parent.Find<Zone>().Tags.List(EnvironmentContext.Current)) {
+			foreach(var i in zone.Tags.List(EnvironmentContext.Current)) {
 				if(i.Managed)
 					continue;
 				if(assigned.Contains(i.ID))
@@ -105,8 +136,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a single linked tag. The zone is required before the links are scanned, so a
+		/// missing parent or zone is an error and is not mistaken for an id that is not linked.
+		/// </summary>
 		public override Tag Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access) {
-			var zone = Parent.Find<Zone>();
+			var zone = RequireZone();
+
 			// Linear scan of the link ids; an id that is not linked to this parent returns null
 			// even if the tag exists elsewhere in the zone.
 			foreach(var i in Dal.EntityTags.List(guid, behavior)) {
